Page views in the symbol index always come back with an empty property list, so a consumer cannot tell a view's caption, filters, sort order or layout sharing. Page-view entries should carry their Caption, Filters, OrderBy and SharedLayout properties; other properties stay out.

The factory ends by building a single page-view entry. Its node gets the context, the view's identifier, an empty property list and the controls collected from the layout results. The empty list is a fixed argument, and the class comment says as much, so whatever a view declares about itself is lost here. Anyone reading the index sees that a view exists and which controls it modifies, but not its caption, what it filters on, how it sorts or whether it shares the page's layout.

The property fold is already at hand as pacc, so the node can be filled from pacc.Result without a new input. I select by name through MatchPropertyByNames instead of attaching everything in the fold, because that keeps the node's contents deliberate. The four names cover what the view is called and what it presents. Visible is a candidate I leave out, since it governs whether the view is offered, not what it contains. The constructor keeps its single options argument, so the existing construction with new PageViewFactory(options) still compiles.

Take a view that sets Caption and OrderBy. Under the present lines its node has zero properties; under the new ones it has those two, provided the fold holds property entries for them. That proviso still has to be checked where properties are folded. A view that sets only Visible has an empty list before and after. The controls and the span passed to NewPageViewIndex are the same in both cases, and the result is still a singleton, so the properties travel inside the node and not as extra entries.

One consequence is that building a view now reads the property results, so a failure while producing them would surface from this call. The class comment also has to change, because it promises an empty list. A test should pin the two-property case, a view with only an unlisted property, and a view with both properties and modified controls, checking that one entry comes back with both lists filled.

@@ -219,7 +219,8 @@
 
 		/// <summary>
 		/// Subclasses OptimizedClosures so F# callers can apply all five arguments in a single
-		/// Invoke. The view node it produces always gets an empty property list.
+		/// Invoke. The view node it produces carries the view's Caption, Filters, OrderBy and
+		/// SharedLayout properties when the property fold has them.
 		/// </summary>
 		internal sealed class PageViewFactory
 			: OptimizedClosures.FSharpFunc<
@@ -321,12 +322,27 @@
 				// only through the controls collected here.
 				FSharpList<ModifyControlSymbolNode<SymbolContext>> controls =
 					CollectModifyControls(list);
+				// Only the properties that describe what the view presents are attached. Other
+				// properties in the fold are not.
+				FSharpList<PropertySymbolNode<SymbolContext>> viewProperties =
+					MatchPropertyByNames(
+						FSharpList<string>.Cons(
+							"Caption",
+							FSharpList<string>.Cons(
+								"Filters",
+								FSharpList<string>.Cons(
+									"OrderBy",
+									FSharpList<string>.Cons("SharedLayout", FSharpList<string>.Empty)
+								)
+							)
+						)
+					).Invoke(pacc.Result);
 				return SeqModule.Singleton(
 					ObjectIndexSearchResult<SymbolContext>.NewPageViewIndex(
 						new PageViewSymbolNode<SymbolContext>(
 							FSharpOption<SymbolContext>.Some(options.Context),
 							vid,
-							FSharpList<PropertySymbolNode<SymbolContext>>.Empty,
+							viewProperties,
 							controls
 						),
 						tuple2
